Documents can point at a parent document and hold an array of sub-documents, and the contract says they form a tree. Nothing backs that up. Both links are freely settable, so a document can end up above itself, and the sub-document array or one of its entries can be null. Code that follows the links then loops forever or fails on a null. We want a safe way to list everything above or below a document, to detect a looped parent chain, and to check a proposed parent before it is assigned. Existing implementations and callers must keep compiling and behaving as they do now.

The contract describes DoDokument as another IDokumentERP and PodDokumenty as an array of them, and concludes that documents can form a tree. That conclusion is only a hope. Both properties have a public setter and take any document, including the one they are set on, so the shape that results may just as well be a ring. The type gives a consumer no help in telling the two apart.

The natural way to find the top document is to keep reading DoDokument until it is null. Suppose A has DoDokument set to B, and B has DoDokument set to A. Under the present contract that walk goes A, B, A, B and never reaches null. A recursive walk down PodDokumenty has the same weakness, except that it runs out of stack instead of spinning. It also has to cope with a null array and null entries, since neither is excluded by the declared type.

These documents are not held only by their own parents. An offer property, Oferta, and a line item's Handlowy are both typed as IDokumentERP, so a walk can start from several places. I would rather have the termination rule written once, next to the contract, than rediscovered at each starting point.

The first idea the file suggests is to add members to the interface. I reject it because every implementing class would stop compiling until it supplied them. Giving those members default bodies would avoid that, but only on a language version and runtime that support them, and I would have to check which ones this project targets. Extension methods in a static class in the same namespace need neither, and they leave the member list of IDokumentERP exactly as it is.

The second idea is to reuse PodDokumentyRekurencja. It takes a TypDokumentuGT, so it answers a narrower question, and its comment already says it is separate from the PodDokumenty array. How it treats loops is up to each implementation. I leave it alone and only state in its comment that the new walk is a different thing, so nobody assumes one is built on the other.

For the upward direction, DokumentyNadrzedne returns the parents from the nearest to the topmost, and CzyPowiazaniaZapetlone says whether the walk had to be cut short. Both rest on one private walk, so they cannot disagree. I considered throwing on a loop. A listing used for display or printing is still useful with damaged links, though, and a caller that must refuse such data can ask the separate question first.

With A and B pointing at each other, DokumentyNadrzedne on A records A as visited, adds B, then meets A again and stops. The result is a list holding just B, and CzyPowiazaniaZapetlone gives true. For a healthy chain where A points at B and B has a null DoDokument, the list is again just B, but the flag is false. That difference is why the flag deserves its own method: the list alone does not reveal the damage.

Object identity is not quite enough going up. An implementation that loads DoDokument on demand probably builds a new object each time, so a ring in stored data could appear as an endless run of distinct instances. The read-only DoDokument_Id helps here, because on a sound chain no parent id can occur twice. Take document 1 pointing at 2, and 2 pointing at 1, with fresh objects at every step: the ids read are 2, 1 and then 2 again, and the third read ends the walk. The list then holds 2 and a second copy of 1, which is a little untidy but finite, and it is flagged as looped.

Ids are only trusted when they are greater than zero. A parent that has been assigned but not yet saved probably reports zero or some negative marker, and several such parents in one chain would otherwise look like a repeat. For those links the check falls back to the object itself, which is the right notion for documents built in memory.

I compare instances by reference through a small comparer instead of relying on the default equality of the set. An implementing class may override Equals, for example by id, and then two unsaved documents could count as one and a valid chain would be reported as looped. RuntimeHelpers.GetHashCode supplies the matching hash, which is the reason for the extra using directive.

Going down, WszystkiePodDokumenty lists each sub-document before its own sub-documents, in array order, skips null entries, treats a null array as having none, and lists a document reached by two routes only once. If A holds an array of B, null and C, and C holds A, the result is B and C: the null is passed over and A is never listed beneath itself. I do not use DoDokument_Id in this direction. A sub-document and its own child could both carry the id of the same order, and dropping the second would lose a legitimate document. The price is that an implementation producing new objects on every read of a looped structure is not protected on the way down, and the comment says so.

Preventing a loop is better than surviving one, so CzyMoznaPodlaczycDo tests a proposed parent before it is assigned. It refuses the document itself, any parent that already has the document above it, and any parent whose own chain is looped. Null is accepted, because clearing DoDokument can never create a ring. It examines only the proposed parent's chain and not the document's current one, so a document that is already in a ring can still be moved to a sound parent. I keep this as a question and not a rule in the setter, since the setters belong to the implementations.

Some comments need to move along with this. The header should no longer imply that the tree shape is guaranteed, and the two link properties should say what may go wrong and where the safe walk lives. DoDokNrPelny and DoDokDataWyst deserve a remark too: they are plain values, so a document can carry a parent number while DoDokument is null, and the walk treats such a document as the top one. Guessing a link from a number would need a lookup that this contract does not offer.

Tests can use a simple stub that implements the interface. They should pin down a document with no parent, a chain of three in nearest-first order, a document that is its own parent, a ring of two with shared objects, and the same ring with fresh objects and positive ids. A chain of unsaved parents that all report zero must not be flagged. Downwards, the cases are a null array, a null entry, a shared sub-document and a ring. For the parent check, null, self, a descendant and an unrelated document cover the answers, along with a check that asking never changes DoDokument.

@@ -2,11 +2,14 @@
  * Contract for a document entity: its links to other entities, numbering, dates, lines, VAT rows,
  * totals and statuses. Each linked entity appears twice, as a read-only int id and a settable
  * object of the related interface. DoDokument is another IDokumentERP and PodDokumenty is an array
- * of them, so documents can form a tree. PodDokumentyRekurencja takes a TypDokumentuGT.
+ * of them, so documents can form a tree. The setters do not enforce that shape: links may loop or
+ * be null, and PowiazaniaDokumentowERP at the end of this file follows them safely.
+ * PodDokumentyRekurencja takes a TypDokumentuGT.
  * WartoscKolumny and WartoscKolumn read values by column, given as strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace tordeTo.Encje
 {
@@ -20,6 +23,11 @@
 
         int DoDokument_Id { get; }
 
+        /// <summary>
+        /// The parent document, or null when there is none. Nothing here stops a document from being
+        /// set above itself; ask PowiazaniaDokumentowERP.CzyMoznaPodlaczycDo before assigning, and use
+        /// PowiazaniaDokumentowERP.DokumentyNadrzedne to walk up.
+        /// </summary>
         IDokumentERP DoDokument { get; set; }
 
         int Platnik_Id { get; }
@@ -90,10 +98,15 @@
 
         string NrPelnyOryg { get; set; }
 
+        /// <summary>
+        /// The array, or any entry in it, may be null, and the same document may be reached more than
+        /// once; PowiazaniaDokumentowERP.WszystkiePodDokumenty copes with all of these.
+        /// </summary>
         IDokumentERP[] PodDokumenty { get; set; }
 
         /// <summary>
         /// DoDokNrPelny and DoDokDataWyst are plain values, kept apart from the DoDokument object.
+        /// When they are filled but DoDokument is null, PowiazaniaDokumentowERP sees no parent.
         /// </summary>
         string DoDokNrPelny { get; set; }
 
@@ -181,7 +194,8 @@
 
         /// <summary>
         /// Returns an array of documents for a given TypDokumentuGT. It is separate from the
-        /// PodDokumenty array.
+        /// PodDokumenty array, and from PowiazaniaDokumentowERP.WszystkiePodDokumenty, which walks
+        /// that array for every type of document.
         /// </summary>
         IDokumentERP[] PodDokumentyRekurencja(TypDokumentuGT typu);
 
@@ -259,4 +273,135 @@
         /// </summary>
         VenderoStatusGT VenderoStatusGT { get; set; }
     }
+
+    /// <summary>
+    /// Follows DoDokument and PodDokumenty without assuming that they form a proper tree. None of
+    /// the methods changes a document.
+    /// </summary>
+    public static class PowiazaniaDokumentowERP
+    {
+        /// <summary>
+        /// The documents above the given one, from the nearest parent to the topmost. When the chain
+        /// loops, the list ends before the first repeated link; see CzyPowiazaniaZapetlone.
+        /// </summary>
+        public static List<IDokumentERP> DokumentyNadrzedne(this IDokumentERP dokument)
+        {
+            bool zapetlone;
+            return PrzejdzWGore(dokument, out zapetlone);
+        }
+
+        /// <summary>
+        /// True when following DoDokument from the given document never reaches a topmost one.
+        /// </summary>
+        public static bool CzyPowiazaniaZapetlone(this IDokumentERP dokument)
+        {
+            bool zapetlone;
+            PrzejdzWGore(dokument, out zapetlone);
+            return zapetlone;
+        }
+
+        /// <summary>
+        /// True when nadrzedny can be set as DoDokument without closing a loop. Null is allowed, as it
+        /// only clears the link. The document is recognised by reference, so a separately loaded copy
+        /// of it counts as another document.
+        /// </summary>
+        public static bool CzyMoznaPodlaczycDo(this IDokumentERP dokument, IDokumentERP nadrzedny)
+        {
+            if (nadrzedny == null)
+                return true;
+
+            if (object.ReferenceEquals(dokument, nadrzedny))
+                return false;
+
+            bool zapetlone;
+            List<IDokumentERP> wyzsze = PrzejdzWGore(nadrzedny, out zapetlone);
+            if (zapetlone)
+                return false;
+
+            foreach (IDokumentERP wyzszy in wyzsze)
+            {
+                if (object.ReferenceEquals(wyzszy, dokument))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// All documents below the given one, each listed once and before its own sub-documents.
+        /// Repeats are recognised by reference only, so a looped structure whose PodDokumenty
+        /// creates new objects on every read is not detected.
+        /// </summary>
+        public static List<IDokumentERP> WszystkiePodDokumenty(this IDokumentERP dokument)
+        {
+            List<IDokumentERP> wynik = new List<IDokumentERP>();
+            HashSet<IDokumentERP> odwiedzone = new HashSet<IDokumentERP>(new PorownanieReferencji());
+
+            odwiedzone.Add(dokument);
+            ZbierzPodDokumenty(dokument, odwiedzone, wynik);
+            return wynik;
+        }
+
+        private static void ZbierzPodDokumenty(IDokumentERP dokument, HashSet<IDokumentERP> odwiedzone, List<IDokumentERP> wynik)
+        {
+            IDokumentERP[] podDokumenty = dokument.PodDokumenty;
+            if (podDokumenty == null)
+                return;
+
+            foreach (IDokumentERP podDokument in podDokumenty)
+            {
+                if (podDokument == null || !odwiedzone.Add(podDokument))
+                    continue;
+
+                wynik.Add(podDokument);
+                ZbierzPodDokumenty(podDokument, odwiedzone, wynik);
+            }
+        }
+
+        private static List<IDokumentERP> PrzejdzWGore(IDokumentERP dokument, out bool zapetlone)
+        {
+            List<IDokumentERP> nadrzedne = new List<IDokumentERP>();
+            HashSet<IDokumentERP> odwiedzone = new HashSet<IDokumentERP>(new PorownanieReferencji());
+            HashSet<int> idNadrzednych = new HashSet<int>();
+
+            zapetlone = false;
+            odwiedzone.Add(dokument);
+
+            IDokumentERP biezacy = dokument;
+            IDokumentERP nadrzedny = biezacy.DoDokument;
+            while (nadrzedny != null)
+            {
+                // The id catches a loop even when DoDokument gives a new object on each read;
+                // only positive ids are compared, as unsaved parents may share any other value.
+                int id = biezacy.DoDokument_Id;
+                if (!odwiedzone.Add(nadrzedny) || (id > 0 && !idNadrzednych.Add(id)))
+                {
+                    zapetlone = true;
+                    break;
+                }
+
+                nadrzedne.Add(nadrzedny);
+                biezacy = nadrzedny;
+                nadrzedny = biezacy.DoDokument;
+            }
+
+            return nadrzedne;
+        }
+
+        /// <summary>
+        /// Compares instances, whatever Equals means in the implementing class.
+        /// </summary>
+        private sealed class PorownanieReferencji : IEqualityComparer<IDokumentERP>
+        {
+            public bool Equals(IDokumentERP x, IDokumentERP y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IDokumentERP obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+    }
 }
